The slide switch adapter works out which message goes with the current play, record or insert mode in several separate places: once for the toggle, again for the autorepeat after stop, and again in each of the two mode-toggle follow-ups. The "0"/"1" value for the switch position is repeated too, and record and insert toggling are near copies of each other. Changing one mode means finding every copy. Please rework this so each rule is stated once. The messages sent, their values and order, and the LED behaviour must stay exactly as they are.

The adapter keeps two pieces of state that matter here, PlayMode and Position, and almost everything it sends is a function of those two. The trouble is that the function is written out again wherever it is needed. The toggle step picks RECTOGGLE, INSERTTOGGLE or PLAYTOGGLE from the mode. The stop and autorepeat step picks RECAUTOREPEAT, INSERTAUTOREPEAT or PLAYAUTOREPEAT from the same mode. The two mode-toggle cases in the follow-up switch then each carry a cut-down version of that second choice.

The value that goes along with the message has the same problem. In two places it is computed as "0" when Position is Stop and "1" otherwise, and in the two mode-toggle follow-ups it is a literal "1". The literal is correct, because both sit under a check that Position is Play, but a reader has to notice that check to see that it is the same rule and not a special one.

The state update is duplicated as well. RECTOGGLE and INSERTTOGGLE both go back to Play if their own mode is active, and otherwise enter it and turn adjustLeds off. Both then set adjustStatus from Position. The only difference between the two blocks is Mode.Rec against Mode.Insert. Nothing is wrong with the results today. The cost is that a change to how a mode behaves has to be made in up to four places that are far apart, and missing one gives a device whose toggle and autorepeat disagree about the mode.

I want each rule to live in one small private method. SendModeToggle owns the mode to toggle choice, SendModeAutoRepeat owns the mode to autorepeat choice, and both go through SendWithPosition, which is the only place that turns Position into "0" or "1". SwitchPlayMode owns the rule that toggling the active mode returns to Play, and RedrawModeLEDs holds the LED choice, which reads the same two fields.

The mode-toggle follow-ups are the part where sharing needs an argument, because they do not look the same as the full three-way choice. The RECTOGGLE follow-up only distinguishes Rec from everything else, so on paper it would send PLAYAUTOREPEAT while in Insert. That combination cannot arise: by the time the follow-up runs, the first switch has already handled the same RECTOGGLE, and it leaves PlayMode as either Rec or Play. The same reasoning holds for INSERTTOGGLE, which leaves either Insert or Play. So the three-way choice gives the same answer as the two-way one in every reachable state.

The case most likely to be broken by a careless merge is switching straight from one special mode to the other. Take Position Play and PlayMode Rec, and let INSERTTOGGLE arrive. Under the present lines PlayMode is not Insert, so it becomes Insert and adjustLeds goes false. The toggle step sends INSERTTOGGLE with "1" and the follow-up sends INSERTAUTOREPEAT with "1". Under the new lines SwitchPlayMode(Mode.Insert) finds Rec, which differs from Insert, and sets Insert. SendModeToggle then sends INSERTTOGGLE with "1", and SendModeAutoRepeat sends INSERTAUTOREPEAT with "1".

A second example covers the other value and the quiet path. With Position Stop and PlayMode Rec, a RECTOGGLE today sets PlayMode to Play, leaves adjustStatus false, and reaches the LED step, which calls CleanupAllLED. No toggle and no autorepeat goes out, because both are conditional on Position being Play. With the shared methods PlayMode again becomes Play, adjustLeds is true because the mode is Play, CleanupAllLED is called, and nothing is sent. If the mode is Insert in Stop instead and STOP arrives with LastFfRew at 0, both versions send INSERTAUTOREPEAT with "0".

The LED flag in the merged case deserves a word. Today the branches only ever lower adjustLeds, which means it evidently starts out true and stays true when the toggle returns to Play. I set it directly from PlayMode == Mode.Play after the switch. That is true exactly when the toggle has gone back to Play and false when it has entered Rec or Insert, which is the same outcome stated as one condition. It must come after SwitchPlayMode, since before it the field still holds the old mode.

Order is the other thing I have to protect. The toggle has to go out before the LEDs are touched, and the autorepeat after them, because the steps run in that sequence now. I therefore leave the three steps where they stand in ProcessMessageEvent and only replace their bodies with calls. The helpers read PlayMode and Position at the moment they are called, which is when the present expressions read them, so nothing is captured early.

I considered putting the messages for each mode into a lookup table, or giving each mode a small object of its own. With three modes and two message families that is more machinery than the rule needs, and the conditional chains are already how this code expresses the choice. Moving them intact also makes it easy to check that no message has been swapped. Folding toggle and autorepeat into a single method with a flag would be shorter still, but the call sites would then say less about what they send.

I also leave the pending seek logic alone. The condition on LastFfRew in the stop and autorepeat step decides whether anything is sent, not which message it is, so it is a separate rule and it appears there in its own terms. Clearing LastFfRew stays right after that condition as it is now, whether or not the autorepeat goes out.

The comments need some care. The remark that PlayMode has already been updated when the toggle is chosen remains true and matters more than before, since the method that chooses it sits further away, so I carry it over to SendModeToggle. The note about only sending in Play when the mode changes stays with the assignment it explains. The header comment gains a sentence saying where the choices by mode are made.

For callers nothing changes. The adapter is created through its constructor with the framework device and the message window handle, and that signature is not involved. Every new method is private. The one thing worth checking is that the base class has no member with one of the new names. That is unlikely, and a clash would most probably show up as a compiler warning about hiding.

A test should pin the sent messages as a sequence, with values, for every combination of the two positions and three modes when RECTOGGLE and INSERTTOGGLE arrive, plus STOP and PLAYAUTOREPEAT with no seek pending. The direct move from Rec to Insert and back deserves its own case, as does RECTOGGLE in Stop, where silence is the expected result. It should also record the LED calls, because leaving Rec or Insert clears them while entering either one makes no LED call at all in this step.

@@ -4,6 +4,8 @@
  * first updates Position and PlayMode and picks flags. It then sends a mode-specific TOGGLE whose
  * value is "0" in Stop and "1" in Play, redraws the LEDs, and finally sends follow-up messages.
  * STOP and PLAYAUTOREPEAT clear LastFfRew, so a seek affects the messages up to the next of those.
+ * Which toggle, autorepeat or LED goes with PlayMode and Position is decided in the private methods
+ * that follow ProcessMessageEvent.
  */
 using System;
 using ValreRia.Core.Device;
@@ -57,29 +59,12 @@
                     PlayMode = Mode.Play;
                     break;
                 case DNDeviceMessageID.RECTOGGLE:
-                    if (PlayMode == Mode.Rec)
-                    {
-                        PlayMode = Mode.Play;
-                    }
-                    else
-                    {
-                        PlayMode = Mode.Rec;
-                        adjustLeds = false;
-                    }
+                case DNDeviceMessageID.INSERTTOGGLE:
+                    SwitchPlayMode(messageId == DNDeviceMessageID.RECTOGGLE ? Mode.Rec : Mode.Insert);
+                    // Going back to Play clears the LEDs; entering Rec or Insert leaves them alone.
+                    adjustLeds = PlayMode == Mode.Play;
                     // Only in Play does switching mode emit the new mode's toggle with "1"; the
                     // matching autorepeat follows in the last switch.
-                    adjustStatus = Position == SlideSwitchPosition.Play;
-                    break;
-                case DNDeviceMessageID.INSERTTOGGLE:
-                    if (PlayMode == Mode.Insert)
-                    {
-                        PlayMode = Mode.Play;
-                    }
-                    else
-                    {
-                        PlayMode = Mode.Insert;
-                        adjustLeds = false;
-                    }
                     adjustStatus = Position == SlideSwitchPosition.Play;
                     break;
                 case DNDeviceMessageID.MOTION:
@@ -95,26 +80,12 @@
 
             if (adjustStatus)
             {
-                // PlayMode has already been updated, so a RECTOGGLE that enters Rec sends
-                // RECTOGGLE and one that leaves it sends PLAYTOGGLE.
-                Mode playMode = PlayMode;
-                DNDeviceMessageID sendMessageId = 
-                      (playMode == Mode.Rec) ? DNDeviceMessageID.RECTOGGLE 
-                    : (playMode == Mode.Insert) ? DNDeviceMessageID.INSERTTOGGLE 
-                    : DNDeviceMessageID.PLAYTOGGLE;
-                SendMessageEvent(sendMessageId, Position == SlideSwitchPosition.Stop ? "0" : "1");
+                SendModeToggle();
             }
 
             if (adjustLeds)
             {
-                if (PlayMode == Mode.Play)
-                {
-                    CleanupAllLED();
-                }
-                else if (Position == SlideSwitchPosition.Stop)
-                {
-                    SetLEDState(PlayMode == Mode.Insert ? EnumLEDStatus.INSERTPLAY : EnumLEDStatus.PLAY);
-                }
+                RedrawModeLEDs();
             }
 
             switch (messageId)
@@ -134,11 +105,7 @@
                     // then PLAYAUTOREPEAT "1".
                     if (LastFfRew == 0 || (messageId == DNDeviceMessageID.PLAYAUTOREPEAT && LastFfRew == DNDeviceMessageID.FASTFORWARD))
                     {
-                        DNDeviceMessageID sendMessageId = 
-                              (PlayMode == Mode.Rec) ? DNDeviceMessageID.RECAUTOREPEAT 
-                            : (PlayMode == Mode.Insert) ? DNDeviceMessageID.INSERTAUTOREPEAT
-                            : DNDeviceMessageID.PLAYAUTOREPEAT;
-                        SendMessageEvent(sendMessageId, Position == SlideSwitchPosition.Stop ? "0" : "1");
+                        SendModeAutoRepeat();
                     }
                     LastFfRew = 0;
                     break;
@@ -153,15 +120,11 @@
                     LastFfRew = messageId;
                     break;
                 case DNDeviceMessageID.RECTOGGLE:
+                case DNDeviceMessageID.INSERTTOGGLE:
+                    // The autorepeat belongs to the mode that was just switched to.
                     if (Position == SlideSwitchPosition.Play)
                     {
-                        SendMessageEvent(PlayMode == Mode.Rec ? DNDeviceMessageID.RECAUTOREPEAT : DNDeviceMessageID.PLAYAUTOREPEAT, "1");
-                    }
-                    break;
-                case DNDeviceMessageID.INSERTTOGGLE:
-                    if (Position == SlideSwitchPosition.Play)
-                    {
-                        SendMessageEvent(PlayMode == Mode.Insert ? DNDeviceMessageID.INSERTAUTOREPEAT : DNDeviceMessageID.PLAYAUTOREPEAT, "1");
+                        SendModeAutoRepeat();
                     }
                     break;
                 case DNDeviceMessageID.MOTION:
@@ -178,6 +141,63 @@
                         SendMessageEvent(DNDeviceMessageID.MOTION_REW);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the given mode, or returns to Play when that mode is already active.
+        /// </summary>
+        private void SwitchPlayMode(Mode mode)
+        {
+            PlayMode = PlayMode == mode ? Mode.Play : mode;
+        }
+
+        /// <summary>
+        /// Sends the toggle of the current mode. PlayMode has already been updated by then, so a
+        /// RECTOGGLE that enters Rec sends RECTOGGLE and one that leaves it sends PLAYTOGGLE.
+        /// </summary>
+        private void SendModeToggle()
+        {
+            DNDeviceMessageID sendMessageId =
+                  (PlayMode == Mode.Rec) ? DNDeviceMessageID.RECTOGGLE
+                : (PlayMode == Mode.Insert) ? DNDeviceMessageID.INSERTTOGGLE
+                : DNDeviceMessageID.PLAYTOGGLE;
+            SendWithPosition(sendMessageId);
+        }
+
+        /// <summary>
+        /// Sends the autorepeat of the current mode.
+        /// </summary>
+        private void SendModeAutoRepeat()
+        {
+            DNDeviceMessageID sendMessageId =
+                  (PlayMode == Mode.Rec) ? DNDeviceMessageID.RECAUTOREPEAT
+                : (PlayMode == Mode.Insert) ? DNDeviceMessageID.INSERTAUTOREPEAT
+                : DNDeviceMessageID.PLAYAUTOREPEAT;
+            SendWithPosition(sendMessageId);
+        }
+
+        /// <summary>
+        /// Sends the message with the value for the current Position: "0" in Stop, "1" in Play.
+        /// </summary>
+        private void SendWithPosition(DNDeviceMessageID sendMessageId)
+        {
+            SendMessageEvent(sendMessageId, Position == SlideSwitchPosition.Stop ? "0" : "1");
+        }
+
+        /// <summary>
+        /// Clears the LEDs in Play mode. In Rec or Insert they are set in Stop and left as they are
+        /// in Play.
+        /// </summary>
+        private void RedrawModeLEDs()
+        {
+            if (PlayMode == Mode.Play)
+            {
+                CleanupAllLED();
+            }
+            else if (Position == SlideSwitchPosition.Stop)
+            {
+                SetLEDState(PlayMode == Mode.Insert ? EnumLEDStatus.INSERTPLAY : EnumLEDStatus.PLAY);
             }
         }
 
